The stage selector only looks at gv's released stages at the moment `set` or `add` is called. If that list changes afterwards, for example when a stage is released, reordered or withdrawn, the selector keeps a stale position and a stale stage. Stepping with `add` can then skip a stage or move the wrong way, and a stage that is no longer released can stay selected. When the list changes, the selection should stay on the same stage if it is still released. If that stage is gone, the selection should move to the nearest valid one and announce it.

Today `set` reads `gv.Instance.ReleasedStages` and clamps the requested index into `0 .. Count - 1`. It stores the result in the private `Index` and force-notifies a new `StageSelection` built from `stages.ElementAtOrDefault(this.Index)`. `add` is just `set(this.Index + diff)`. The selector knows the released list only during these two calls. Nothing ties `Index`, or the `UserStageInfo` held in `SelectStage`, to later changes of that reactive collection.

That causes concrete misbehaviour. Take the released list A, B, C with C selected, so `Index` is 2. If A is removed, the list is B, C. `Index` is still 2, so `add(-1)` calls `set(1)` and selects C again, although the user asked for the previous stage, B. If C itself is removed instead, `SelectStage.Value.Selection` keeps pointing at C, which is no longer released. The next `add(1)` calls `set(3)`, which clamps to 1 and jumps back to B. "Next" moves backward. A third case: the list is empty when `set(0)` runs, so `Index` becomes `Math.Max(0, -1)` = 0 and the selection is null. When a stage is released later, nothing selects it until someone calls `set` again.

The fix belongs in the selector itself. It owns `Index` and the current selection, and it is the only place that can re-resolve one against the other. I could make every caller re-call `set` whenever it notices a change, but the main menu and the result screen each read the selector independently, and they would all need to watch the collection. Rebuilding the selection by the old index on every change would also be wrong: removing an earlier stage would silently shift the selection to a different stage. So I resolve by identity. After any change I look for the currently selected stage's `StageId` in the new list. If it is found, `Index` becomes its new position. If it is not found, I clamp the old `Index` into the new range, which picks the stage that took its place or the new last stage.

To learn about changes I merge `ObserveAdd`, `ObserveRemove`, `ObserveReplace`, `ObserveMove` (all mapped with `AsUnitObservable`) and `ObserveReset` on the collection. `ObserveCountChanged` alone would miss replacements and moves, and both of those can change which stage sits at `Index`. I do not subscribe in the constructor. `gv` builds the selector while it is itself initialising, so reaching `gv.Instance.ReleasedStages` there is risky. Instead `set` starts watching the list it just read. If gv ever hands out a different collection, the old subscription is disposed and the new one is watched. Until the first `set` there is nothing to keep in sync, which also matches the documented "null before the first set" state. The resync code returns early while `selectStage.Value` is null.

I decide when to emit with care. `set` and `add` keep their promise to always emit. A resync emits only when the resolved `UserStageInfo` is a different object from the one currently held. Otherwise every unrelated release would re-fire `onChangeSelectionAsObservable` and make the UI refresh for nothing. A replace of the selected stage with an updated object for the same id still emits, so listeners see the fresh info. `SelectStageBackground` filters with `DistinctUntilChanged` on `StageId`, so it does not reload the sprite in that case. When only the position changes, as when A is removed while C is selected, `Index` is corrected silently and nothing is emitted, because the selected stage is the same.

Walking the earlier examples through the new lines: with A, B, C and C selected, removing A finds C at position 1. `Index` becomes 1 and nothing is emitted, and a later `add(-1)` calls `set(0)` and selects B as the user expects. Removing C instead finds no match, clamps 2 into `0 .. 1` to get 1, and emits a selection of B. `SelectStage` then no longer points at an unreleased stage. In the empty-list case the held selection is null, so no id matches. `Index` 0 is clamped into the new one-element range, and the first released stage is selected and emitted.

Edge cases: if the list empties while a stage is selected, the clamp yields `Math.Max(0, -1)` = 0 and `ElementAtOrDefault` returns null. The selector emits a `StageSelection` with a null `Selection`, the same state `set` produces on an empty list today. `onChangeSelectionAsObservable` already filters that out. I compare ids with the static `Equals(object, object)` rather than `==`, so the comparison does not depend on `StageId`'s type. The id match is found with a plain indexed loop over the collection. The subscription lives as long as the selector, and gv holds the selector for the whole session, so I do not add disposal plumbing beyond swapping collections.

Callers keep working unchanged. `GameResult` reads `SelectStage.Value.Selection` and `SelectStageBackground.Value`. `MainMenu` calls `add`, `set` and subscribes to the background. The flow test calls `set(0)`. None of these signatures change. The only difference a caller notices is the extra emission when the selected stage disappears, is replaced, or first becomes available. I document that on the class and on `onChangeSelectionAsObservable`.

A test should pin down several things. Removing an earlier stage keeps the same selection without emitting, and the following `add(-1)` lands on the stage just before it. Removing the selected last stage emits the new last stage. Releasing a stage after `set(0)` on an empty list selects it. Replacing the selected stage emits the new object without a new background load.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// The stage selection over gv's released stages. <see cref="set"/> and <see cref="add"/> clamp
 	/// to the released range and always emit, even when the index stays the same.
+	/// After the first <see cref="set"/>, changes of the released stages keep the selection on the same
+	/// stage; if that stage is gone (or none was selectable), the nearest released stage is selected and emitted.
 	/// </summary>
 	public class StageSelector
 	{
@@ -40,6 +42,10 @@
 		private ReactiveProperty<StageSelection> selectStage;
 
 		private int Index { get; set; }
+
+		private IReadOnlyReactiveCollection<UserStageInfo> watchedStages;
+
+		private IDisposable watchedStagesSubscription;
 
 		/// <summary>
 		/// The current selection (null before the first set).
@@ -63,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The current selection on subscribe and each selection after it.
+		/// The current selection on subscribe and each selection after it, including selections
+		/// that change because the released stages changed.
 		/// </summary>
 		public IObservable<StageSelection> onChangeSelectionAsObservable()
 		{
@@ -84,8 +91,68 @@
 		public void set(int index)
 		{
 			var stages = gv.Instance.ReleasedStages;
+			this.watch(stages);
 			this.Index = Math.Max(0, Math.Min(index, stages.Count - 1));
 			this.selectStage.SetValueAndForceNotify(new StageSelection(stages.ElementAtOrDefault(this.Index)));
 		}
+
+		/// <summary>
+		/// Follows changes of stages so the selection stays in step with them.
+		/// </summary>
+		private void watch(IReadOnlyReactiveCollection<UserStageInfo> stages)
+		{
+			if (ReferenceEquals(this.watchedStages, stages))
+			{
+				return;
+			}
+			if (this.watchedStagesSubscription != null)
+			{
+				this.watchedStagesSubscription.Dispose();
+				this.watchedStagesSubscription = null;
+			}
+			this.watchedStages = stages;
+			this.watchedStagesSubscription = Observable.Merge(
+					stages.ObserveAdd().AsUnitObservable(),
+					stages.ObserveRemove().AsUnitObservable(),
+					stages.ObserveReplace().AsUnitObservable(),
+					stages.ObserveMove().AsUnitObservable(),
+					stages.ObserveReset())
+				.Subscribe(_ => this.resync(stages));
+		}
+
+		/// <summary>
+		/// Finds the selected stage again in stages, or clamps to the released range when it is gone,
+		/// and emits only when the selected stage changes.
+		/// </summary>
+		private void resync(IReadOnlyReactiveCollection<UserStageInfo> stages)
+		{
+			var current = this.selectStage.Value;
+			if (current == null)
+			{
+				return;
+			}
+			var index = -1;
+			if (current.Selection != null)
+			{
+				for (var i = 0; i < stages.Count; i++)
+				{
+					if (Equals(stages[i].StageId, current.Selection.StageId))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if (index < 0)
+			{
+				index = Math.Max(0, Math.Min(this.Index, stages.Count - 1));
+			}
+			this.Index = index;
+			var selection = stages.ElementAtOrDefault(index);
+			if (!ReferenceEquals(selection, current.Selection))
+			{
+				this.selectStage.SetValueAndForceNotify(new StageSelection(selection));
+			}
+		}
 	}
 }
